Automatic media selection does not always act on the media the printer reports. A media name containing a comma is cut at the comma and then treated as unknown, so its colour profile is never used. A "-", which stands for an empty media, is selected as if it were a real name and switches colour management off. A profile whose name differs from the media only in letter case is missed.

Names with commas should arrive whole. An empty media should leave media and colour settings alone and answer Ok with "False". Profiles should match regardless of case, with an exact match preferred.

The command receives one string in the form "printer,source,media,knownFlag" and splits it on every comma. It then takes the media from index 2 and the known flag from index 3. That is only right while no field holds a comma. Media names are descriptive text, so a comma in one is quite possible, and it shifts everything that comes after it.

Take "P1,Roll 1,Film, glossy,True" with a valid profile called "Film, glossy". The present lines split this into five parts, take "Film" as the media and try to parse " glossy" as the flag. That is not a boolean, so the media counts as unknown to the printer. The media setting becomes "Film", the colour mode becomes OFF, and the command still answers "True". Both the name and the colour choice are wrong, and nothing in the answer says so.

The second problem stands in the class summary itself: a '-' represents an empty media. Nothing between reading the media and storing it tests for that value. With "P1,Roll 1,-,False" the unknown branch runs, so ColorManagementType.OFF is written, the media setting is given "-", and the answer is "True". A source with nothing in it therefore overwrites the colour mode and asks for a media that does not exist.

The third is the profile search. It compares each valid profile name with the media using ==, which is case-sensitive. The media name comes from the message and the profile names come from colour management, so the two probably have separate origins and small differences in casing are likely. For "PHOTO MATTE" against a profile "Photo Matte" the loop finds nothing and native mode is used, although the right profile is there.

All three are the same weakness: the command does not recognise the media the message describes. I treat them together, because fixing one alone leaves the others giving a wrong colour mode by a neighbouring path. A comma-bearing name that arrives whole is of little use if it then misses its profile over one capital letter.

For the commas I keep the message format as it is, since whatever sends it probably cannot change in step. The flag closes the message, so I can anchor on both ends: the printer and source are the first two parts, the flag is the last, and whatever lies between belongs to the media. Joining those middle parts with a comma restores the name exactly, including the space after the comma, because splitting removes nothing but the separators. Quoting or escaping would be a cleaner format, but it would be a protocol change.

This reading assumes that the printer and source names hold no commas. With unquoted fields there is no way to tell which field a surplus comma belongs to, and the media is the descriptive one, so it gets the benefit. A message carrying extra fields after the flag would now be read differently: its last field would be taken as the flag. The documented form has no such fields, so I accept that, and the comment at the split states the rule.

Short messages need care. Today fewer than four parts makes the indexing throw, and I do not want a message such as "P1,Roll 1,Film" to start passing with "Film" read as the flag. So the flag index is the larger of 3 and the last index. With three parts it is 3, which is out of range, and the same kind of exception comes out. I also read the flag before joining the media, because for two parts the join would otherwise be given unsuitable arguments and could fail in a different way. For exactly four parts the index is 3, the join covers one part, and the result is what index 2 gives today.

For the empty media I considered forcing native colour mode, as for an unknown media. But an empty source says nothing about what the next print will use, and throwing away the current choice helps nobody. The command already has an answer for messages it does not act on, status Ok with "False", used when bidirectional communication is not available and when the source is not the current one. An empty media fits that group. This does change what a sender sees, "False" where it got "True", and the wanted behaviour says so openly. The check applies whether the flag is true or false, since an empty source is empty either way.

That makes a third place that ignores a message, beside two that report success. Rather than write the status and result pair once more, I let one small private method set both from a boolean. The status is Ok in each of those cases and only the result text differs, so the method needs no more than that.

For the profile I move the search into its own method that returns the name of the profile, or null when there is none. A boolean is no longer enough, because the matching name may differ from the media, and PrintCLCProfile should receive the name as colour management knows it. An exact match returns at once. A match that differs only in case is remembered, first one wins, and is used only after the whole list has been passed, so a list with both "photo matte" and "Photo Matte" still gives the exact one wherever it stands. I use an ordinal comparison because these are identifiers and should not depend on the culture of the machine.

With "P1,Roll 1,Film, glossy,True" the new lines see five parts, put the flag at index 4, read it as true and join two parts to "Film, glossy". The profile is found, the media is set to the full name, the mode becomes CLC and the profile "Film, glossy". With "PHOTO MATTE" the media setting keeps the reported spelling while the profile setting gets "Photo Matte". With "-" the command answers "False" and touches neither the media nor the colour mode.

The order of writes stays as it is: profile names are read first, then the media is set, then the mode, then the profile. The existing comment says the media is set before colour mode and profile are chosen, and setting a media may well have effects on the colour settings, so I do not disturb that. The unknown branch likewise keeps writing the mode before the media.

Tests should pin a name with one comma and with several, each with the flag true and false; a plain four-part message with the same outcome as before; and a three-part message that still throws. For "-" they should check both the "False" answer and that media, mode and profile keep their earlier values. For profiles they should cover an exact match, a match by case only where the profile setting takes the profile's spelling, an exact match listed after a near one, and no match at all giving OFF.

@@ -1,5 +1,6 @@
 namespace Nextimage.Remote.Commands
 {
+    using System;
     using IxnoRel.Settings.Group;
     using static IxnoRel.Settings.TaskTab;
     using IxnoRel.StateMachine.ColorManagement;
@@ -7,10 +8,16 @@
 
     /// <summary>
     /// contains the RemoteCommand to Take all needed actions after the
-    /// identification of the media with the key-value pair. A '-' represents an empty media.
+    /// identification of the media with the key-value pair. A '-' represents an empty media,
+    /// which leaves the media and colour settings as they are.
     /// </summary>
     public class HandleMediaSourceAutoCommand : RemoteCommand
     {
+        /// <summary>
+        /// The media name that stands for a source without any media.
+        /// </summary>
+        private const string EmptyMediaName = "-";
+
         /// <summary>
         /// Gets or sets holds the printer settings used by the Print frame.
         /// </summary>
@@ -47,8 +54,8 @@
         /// </summary>
         public override void Execute()
         {
-            // Data is "printer,source,media,knownFlag". Fewer than four parts makes the indexing
-            // below throw.
+            // Data is "printer,source,media,knownFlag". Only the media may contain commas itself.
+            // Fewer than four parts makes the indexing below throw.
             string[] messageDataParts = Data.Split(',');
 
             string printerName = messageDataParts[0];
@@ -73,8 +80,7 @@
                 !PrinterPropertyInterface.IsBidirMediaSourcesSupported ||
                 !PrinterPropertyInterface.IsBiDirectionalCommunicationUp)
             {
-                CommandStatus = INextimage.Pipes.PipeCommandStatusType.Ok;
-                Result = bool.FalseString;
+                ReportOutcome(false);
                 return;
             }
 
@@ -83,16 +89,26 @@
             // way.
             if (PrinterPropertyInterface.BidirMediaSourceName != sourceName)
             {
-                CommandStatus = INextimage.Pipes.PipeCommandStatusType.Ok;
-                Result = bool.FalseString;
+                ReportOutcome(false);
                 return;
             }
 
-            string media = messageDataParts[2];
+            // The flag is the last part. Everything between the source and the flag belongs to the
+            // media name, so that a name with commas stays whole.
+            int knownFlagIndex = Math.Max(3, messageDataParts.Length - 1);
 
             bool isMediaKnownByPrinter;
             // A flag that is missing or not a boolean counts as false.
-            bool.TryParse(messageDataParts[3], out isMediaKnownByPrinter);
+            bool.TryParse(messageDataParts[knownFlagIndex], out isMediaKnownByPrinter);
+
+            string media = string.Join(",", messageDataParts, 2, knownFlagIndex - 2);
+
+            // An empty source offers no media to select, so the message is ignored as well.
+            if (media == EmptyMediaName)
+            {
+                ReportOutcome(false);
+                return;
+            }
 
             if (!isMediaKnownByPrinter)
             {
@@ -100,37 +116,60 @@
                 // mode is forced.
                 DestinationSettings.PrintColorManagementMode.Value = ColorManagementType.OFF;
                 PrinterSettings.MediaName.ValueLocalized = media;
-                CommandStatus = INextimage.Pipes.PipeCommandStatusType.Ok;
-                Result = bool.TrueString;
+                ReportOutcome(true);
                 return;
             }
 
-            bool isClcProfileAvailable = false;
-            // The profile match uses the exact media name, case-sensitive.
-            foreach (string validProfileName in ColorManagement.Clc.GetValidProfileNames())
-            {
-                isClcProfileAvailable = validProfileName == media;
-                if (isClcProfileAvailable)
-                {
-                    break;
-                }
-            }
+            string clcProfileName = FindClcProfileName(media);
 
             // The media is set before colour mode and profile are chosen. When no profile matches,
             // native mode is used.
             PrinterSettings.MediaName.ValueLocalized = media;
-            if (isClcProfileAvailable)
+            if (clcProfileName != null)
             {
                 DestinationSettings.PrintColorManagementMode.Value = ColorManagementType.CLC;
-                DestinationSettings.PrintCLCProfile.Value = media;
+                DestinationSettings.PrintCLCProfile.Value = clcProfileName;
             }
             else
             {
                 DestinationSettings.PrintColorManagementMode.Value = ColorManagementType.OFF;
             }
 
+            ReportOutcome(true);
+        }
+
+        /// <summary>
+        /// Finds the valid CLC profile that belongs to the media. An exact match is preferred to
+        /// one that differs in letter case only.
+        /// </summary>
+        /// <returns>The name of the profile as colour management knows it, or null.</returns>
+        private string FindClcProfileName(string media)
+        {
+            string caseInsensitiveMatch = null;
+            foreach (string validProfileName in ColorManagement.Clc.GetValidProfileNames())
+            {
+                if (validProfileName == media)
+                {
+                    return validProfileName;
+                }
+
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(validProfileName, media, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = validProfileName;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Sets the status to Ok and the result to whether the message was applied or ignored.
+        /// </summary>
+        private void ReportOutcome(bool isApplied)
+        {
             CommandStatus = INextimage.Pipes.PipeCommandStatusType.Ok;
-            Result = bool.TrueString;
+            Result = isApplied ? bool.TrueString : bool.FalseString;
         }
     }
 }
